Once a problem record has been picked in the maintenance part tree, its problem card stays on screen for good. Selecting a maintenance part afterwards leaves the old card up, so it describes a problem that is no longer selected, and there is no way to dismiss it from the tree. The card should be visible only while a problem record is selected: it should go away when a part is selected, and pressing Esc on a selected problem should dismiss it. Picking the same problem again must bring its card back.

The selection handler reads the Problem of the newly selected SWearingTreeItem and returns straight away when there is none. That early return is the cause of the stale card. A maintenance part node carries no problem, so selecting one leaves whatever SWearingPartUI.problemInfo was showing exactly as it was. The same return also covers an empty selection, so even a tree with nothing selected keeps the card up.

Take a part with one problem, P1. Today, selecting P1 creates the card and adds it to gridLeftTree. Selecting the part then gives problem == null, the handler returns, and the card still shows P1. With the new lines the second step calls HideProblemInfo before returning, so the card is collapsed and what is on screen agrees with the selection.

I split the combined condition in two. The missing problem now hides the card and returns, while the missing _sViewFrame keeps its plain return, because without a frame there is nowhere to put a card. Hiding does not need the frame, only the card itself, so the problem check can safely come first.

I could instead take the card out of gridLeftTree and set the field to null each time. The frame does exactly that when it closes: it checks problemInfo for null, removes it from the grid and clears it. Doing it here too would build a new control on each return to a problem and give the card a second owner. Collapsing it keeps one instance and leaves the frame's cleanup working as it does now, since a collapsed child is still a child of the grid. Because the frame can clear the field, HideProblemInfo has to accept null, which is also the state before any problem has been picked.

Hiding creates a trap on the way back. Filling the card depends on GetIsInitData, which is given the problem's code and name and probably answers false when the card already holds that problem. If I made the card visible only inside that branch, the sequence P1, part, P1 would leave it collapsed. So I set Visibility to Visible as soon as the handler has the card, outside the condition. For a newly created card this changes nothing, because a control is visible by default. For a different problem P2 the card becomes visible and is then refilled in the same handler call, so the old text should not be drawn in between.

For Esc, the simplest handler would just hide the card. But P1 would then still be the selected item, clicking it again would raise no selection change, and the user would have to visit another node first. I clear the selection instead: setting IsSelected to false on the focused TreeViewItem makes the tree report a change to null, which reaches the same hiding path. The item keeps keyboard focus, and a click on a focused but unselected item selects it again, so P1 comes back with one click.

The Esc handler is deliberately narrow. It acts only if the key event comes from a TreeViewItem that is selected and whose data has a Problem. On a part node, or with any other key, it returns without marking the event handled, so Esc keeps whatever meaning it has further up. When it does dismiss a card it sets e.Handled, so one key press does not also trigger something outside the tree. I attach it in the constructor on the control itself, where KeyDown bubbles up from the items. Esc pressed while focus is inside the card does not pass through the tree and is left alone.

One consequence will be noticed: collapsing a part while one of its problems is selected moves the selection to the part in a WPF tree, so the card disappears then too. That fits the rule that the card belongs to a selected problem. The summaries on SWearingPartUI and on the tree describe the card only as displayed, so both need to mention when it is hidden.

A test should pin the round trip P1, part, P1 and expect visible, collapsed, visible with the same card instance. It should also cover Esc on P1 followed by a click on P1, Esc on a part leaving the event unhandled, selecting a part before any card exists, and closing the frame while the card is collapsed. How ProblemInfo itself treats its visibility still has to be checked, in case it collapses itself somewhere.

@@ -1,21 +1,33 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElviLio.Frame.HotSpot;
 using M3DCLI;
 
 namespace ElviLio.Frame
 {
     /// <summary>
-    /// 维护件界面：当前显示的问题卡片（框架关闭时移除）
+    /// 维护件界面：当前的问题卡片（未选中问题记录时隐藏，框架关闭时移除）
     /// </summary>
     public static class SWearingPartUI
     {
         public static ProblemInfo problemInfo = null;
+
+        /// <summary>
+        /// 隐藏问题卡片；卡片保留，再次选中问题记录时重新显示
+        /// </summary>
+        public static void HideProblemInfo()
+        {
+            if (problemInfo != null)
+            {
+                problemInfo.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 
     /// <summary>
-    /// 维护件树：维护件及其问题记录；选中问题记录时在左侧显示问题卡片
+    /// 维护件树：维护件及其问题记录；选中问题记录时在左侧显示问题卡片，选中维护件或按 Esc 时隐藏
     /// </summary>
     public partial class SWearingPartTree : UserControl
     {
@@ -25,6 +37,7 @@
         public SWearingPartTree()
         {
             InitializeComponent();
+            KeyDown += SWearingPartTree_KeyDown;
         }
 
         /// <summary>
@@ -51,10 +64,37 @@
             DataContext = _viewModel;
         }
 
+        /// <summary>
+        /// 在选中的问题记录上按 Esc：取消选中，问题卡片随之隐藏，再次点击该记录可重新显示
+        /// </summary>
+        private void SWearingPartTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            TreeViewItem container = e.OriginalSource as TreeViewItem;
+            if (container == null || !container.IsSelected)
+            {
+                return;
+            }
+            if ((container.DataContext as SWearingTreeItem)?.Problem == null)
+            {
+                return;
+            }
+            container.IsSelected = false;
+            e.Handled = true;
+        }
+
         private void treeViewWearingPart_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             SProblem problem = (e.NewValue as SWearingTreeItem)?.Problem;
-            if (problem == null || _sViewFrame == null)
+            if (problem == null)
+            {
+                SWearingPartUI.HideProblemInfo();
+                return;
+            }
+            if (_sViewFrame == null)
             {
                 return;
             }
@@ -64,6 +104,8 @@
                 _sViewFrame.gridLeftTree.Children.Add(SWearingPartUI.problemInfo);
             }
             ProblemInfo info = SWearingPartUI.problemInfo;
+            // 同一问题再次选中时不一定重新填充，因此始终恢复显示
+            info.Visibility = Visibility.Visible;
             if (info.GetIsInitData(problem.GetCode(), problem.GetName()))
             {
                 info.SetInitInfo(problem.GetCode(), problem.GetName(), problem.GetReason(), problem.GetInvestigate(), problem.GetSolve());
